Cropping the picture in an Image control only works in the easy cases. A sideways offset that pushes the crop past the picture's edge mixes in pixels from neighbouring rows, and a vertical one leaves the picture uncropped. Nothing happens when only one dimension needs trimming, or when the picture was already cropped once. The result also depends on how large the control is drawn. The crop should always come from the picture's own pixels, stop at its edges, and handle these cases. Cropping by rectangle must keep its results and errors, and both should copy pixels the same way.

The Image-based crop turns the two offsets into a top-left corner by taking half the size difference and adding the offset. It then copies one row at a time out of a flat pixel array. Nothing checks that the corner plus the requested size still lies inside the picture. The only safety net is Array.Copy throwing when an index leaves the array, and the catch block swallows that.

That net is asymmetric. Take a 200 by 200 picture, a 100 by 100 crop and an xoffset of 80. The corner becomes column 130, row 50, so the first row is read from index 10130 and runs to 10229. Row 51 begins at 10200, so the last 30 pixels belong to the left edge of the next row. The same happens on every row, and the highest index used is 30029, well inside 40000 pixels, so nothing throws. The control ends up showing a picture with a strip from the wrong side glued on.

Vertically the same kind of mistake fails differently. With yoffset 60 and no horizontal shift, the top row is 110, and the pass for source row 200 starts at index 40050, which is past the end. Array.Copy throws, the exception disappears and the control keeps its uncropped picture. Neither outcome is something a caller asking for a shifted crop can want.

I want the window to stop at the edge. For the first example that means column 100 instead of 130, so the first row is read from 10100 to 10199 and stays within row 50. For the second it means top row 100, the lowest window that fits. The alternative is to refuse the crop whenever the offset overshoots, but this method has no way of reporting a refusal, and callers would still be left with a picture of the wrong size. Stopping at the edge gives the requested size and comes as close to the requested position as the picture permits.

I compute the position in one small function used for both axes, because the rule is identical. It works from the slack, the picture length minus the window length, and compares the offset with the room on each side before adding anything. Adding first and limiting afterwards would be shorter, but a very large offset could overflow and land at the opposite edge. For offsets that fit, the arithmetic agrees with today's: 200, 100 and 10 still give 60, and an odd slack such as 103 still puts the centred window at 51, since integer division truncates towards zero in both forms.

The second cause of trouble is where the pixels come from. The row length used for indexing is the PixelWidth of the BitmapImage, while the array comes from a WriteableBitmap made from the Image element. Such a bitmap takes the size at which the element renders, which need not be the picture's size. If the 200 by 200 picture renders at 400 by 400, stepping by 200 advances only half a row each time, and the crop interleaves two halves of the picture. If it renders at 100 by 100, the centred start index of 10050 already exceeds the 10000 pixels available and the crop silently does nothing.

Using the rendered width as the stride would stop the garbling, but the crop would then depend on layout, and the comparison of requested size with picture size would be against the wrong numbers. Building the WriteableBitmap from the bitmap source itself makes the stride and the array agree by construction. The consequence is that anything the element applies when drawing, such as its stretching, no longer affects the crop. I think that is right for a method whose size checks are all made in picture pixels. The Invalidate call on the intermediate bitmap goes away too, as nothing is written to it.

Third, the early return fires when either dimension is equal to the picture's. A picture of 300 by 173 with a requested 173 by 173 is left alone today, although trimming its width is a perfectly sensible crop. I split the test into two questions: does the window fit, and does it trim anything. With those, the example gets a left edge of 63 and a top of 0. A request for exactly the picture's size still does nothing, and one that is larger in either dimension still does nothing, since scaling up is not this method's job.

Fourth, the source is cast to BitmapImage, yet a successful crop assigns a WriteableBitmap to the same control. A second, tighter crop therefore falls through without effect. Both types derive from BitmapSource, which carries PixelWidth and PixelHeight, so casting to that covers them. When the source already is a WriteableBitmap I read it directly rather than cloning it, because the copy only reads from it and always writes to a fresh bitmap. A picture that has not loaded yet should report a pixel size of zero, and a real request then still fails the fit test and returns.

The rectangle crop already validates its bounds, so its results are right. What it does awkwardly is fetch both Pixels arrays again for every single pixel. Once the other crop has a row-wise copy with a separate source stride, keeping a second hand-written loop only invites them to drift apart. I let both call one region copy. The guards, their order and their messages stay, and the truncated corners are passed on unchanged. With a source 100 wide cropped at (10, 20), the first pixel is still read from 20 * 100 + 10, which is 2010. The local that cached the row length would then serve one comparison only, so that comparison can use PixelWidth directly.

The shared copy deliberately does not check its window. A check there would repeat what the rectangle crop has just enforced and what the positioning function guarantees for the other crop. I do state the requirement in its summary, because the wrapping case shows that Array.Copy cannot be relied on to catch a window that runs over a row end.

Signatures do not move. The ad code asks for the rectangle starting at x equal to width, and that gets the same pixels as now. The tile code calls the Image-based crop with a zero xoffset and DefaultYOffset, so it is the place where a difference could be seen. If that offset overshoots for some picture, the tile image is now cropped at the edge where it used to stay whole. It is still worth checking that the tile layout is happy with that, though a correctly sized image is probably what it is after.

I keep the catch-all around the copy. Creating a WriteableBitmap can still fail for platform reasons, and callers currently rely on the method not throwing in that situation. Changing that contract is a separate decision. The positioning happens before the try block, as the offset calculation does today, and it has no expected way to fail.

Tests should use a picture in which every pixel encodes its row and column, so that a wrapped row shows at once. I would pin an in-range offset, overshoot on all four sides, an extreme offset such as int.MaxValue, a crop that trims only one dimension, a request equal to the full size, two crops in succession, and an element drawn at a size other than its picture's. For the rectangle crop, one case with a fractional Left and one touching the right and bottom edges would show that the shared copy gives what the old loop gave.

@@ -2,8 +2,8 @@
  * Pixel-level helpers for WriteableBitmap: raw byte export, JPEG encoding to isolated storage or a
  * memory stream, two kinds of cropping, and a 90-degree rotation. Each works on the bitmap's
  * Pixels array, which holds one int per pixel row by row, so an index is row times width plus
- * column. The methods share no state. Saving and the Image-based crop swallow every exception, so
- * their failures are silent.
+ * column. The methods share no state, but both crops copy their rows through one helper. Saving
+ * and the Image-based crop swallow every exception, so their failures are silent.
  */
 using System;
 using System.IO;
@@ -76,9 +76,6 @@
             if (rect.Width < 1 || rect.Width > source.PixelWidth)
                 throw new ArgumentException("Rect.Width must me at least 1 and less than source.PixelWidth", "rect");
 
-            // Cache the PixelWidth, because it's used a lot
-            int rowLength = source.PixelWidth;
-
             // Convert Rect into integers used by the algorithm
             int x1 = (int)rect.Left;
             // Right and Bottom are truncated separately from Left and Top. Example: Left 0.5 with
@@ -87,40 +84,22 @@
             int y1 = (int)rect.Top;
             int y2 = (int)rect.Bottom;
 
-            if (x2 > rowLength)
+            if (x2 > source.PixelWidth)
                 throw new ArgumentException("Rect.Right must not exceed source.PixelWidth", "rect");
 
             if (y2 > source.PixelHeight)
                 throw new ArgumentException("Rect.Bottom must not exceed source.PixelHeight", "rect");
 
-            // Calculate the size of the new image
-            int newWidth = x2 - x1;
-            int newHeight = y2 - y1;
-
-            // Copy the cropped image to its own array
-            WriteableBitmap target = new WriteableBitmap(newWidth, newHeight);
-
-            int index = 0;
-            for (int y = y1; y < y2; ++y)
-            {
-                for (int x = x1; x < x2; ++x)
-                {
-                    // Source rows are rowLength pixels long, while the target is filled
-                    // sequentially because its rows are exactly newWidth long. Example: for a
-                    // 100-wide source cropped at (10, 20), the first pixel is read from index 20 *
-                    // 100 + 10 = 2010.
-                    int sourceIndex = (y * rowLength) + x;
-                    target.Pixels[index++] = source.Pixels[sourceIndex];
-                }
-            }
-
-            return target;
+            return CopyRegion(source, x1, y1, x2 - x1, y2 - y1);
         }
 
         /// <summary>
         /// Crops the picture shown in an Image control in place, centred on the bitmap and shifted
-        /// by the offsets. Does nothing when either size dimension is zero, the source is null or
-        /// not a BitmapImage, or the requested size is not smaller in both dimensions.
+        /// by the offsets. An offset that would move the window past an edge of the picture moves
+        /// it to that edge only. The size is in pixels of the picture, whatever size the control
+        /// is drawn at. Does nothing when either size dimension is zero, the source is null or not
+        /// a BitmapSource, or the requested size equals the picture's or exceeds it in either
+        /// dimension.
         /// </summary>
         internal static void CropImage(Size size, Image source, int xoffset = 0, int yoffset = 0)
         {
@@ -129,53 +108,93 @@
                 return;
             }
 
-            BitmapImage bmpImg = source.Source as BitmapImage;
-
-            if (bmpImg != null)
-            {
-                int width = bmpImg.PixelWidth;
-                int height = bmpImg.PixelHeight;
+            // BitmapSource covers both a loaded BitmapImage and the WriteableBitmap that an earlier
+            // crop has left in the control.
+            BitmapSource picture = source.Source as BitmapSource;
+
+            if (picture != null)
+            {
+                int width = picture.PixelWidth;
+                int height = picture.PixelHeight;
                 int newWidth = (int)size.Width;
                 int newHeight = (int)size.Height;
 
-                if (newWidth >= width || newHeight >= height)
+                // Trimming a single dimension is a valid crop. Example: 173 x 173 out of a 300 x
+                // 173 picture.
+                bool fits = newWidth <= width && newHeight <= height;
+                bool trims = newWidth < width || newHeight < height;
+
+                if (!fits || !trims)
                 {
                     return;
                 }
 
-                // Turns the offsets into the crop's top-left corner: half the size difference plus
-                // the offset. Example: a 200 px source, a 100 px crop and xoffset 10 give -((100 -
-                // 200) / 2 - 10) = 60.
-                xoffset = -((newWidth - width) / 2 - xoffset);
-                yoffset = -((newHeight - height) / 2 - yoffset);
+                int left = PlaceWindow(width, newWidth, xoffset);
+                int top = PlaceWindow(height, newHeight, yoffset);
 
                 try
                 {
-                    // Pixels are taken from a WriteableBitmap made from the Image element, not
-                    // from the BitmapImage itself.
-                    WriteableBitmap writableBitmap = new WriteableBitmap(source, null);
-                    writableBitmap.Invalidate();
-
-                    WriteableBitmap result = new WriteableBitmap(newWidth, newHeight);
-
-                    for (int iRow = 0; iRow <= newHeight - 1; iRow++)
-                    {
-                        int sourceIndex = xoffset + (yoffset + iRow) * width;
-                        int destinationIndex = iRow * newWidth;
-
-                        // Copies one row of newWidth pixels per pass. An offset that moves the
-                        // window outside the pixel array makes Array.Copy throw; the catch
-                        // swallows this and the Image keeps its old source.
-                        Array.Copy(writableBitmap.Pixels, sourceIndex, result.Pixels, destinationIndex, newWidth);
-                    }
-
-                    source.Source = result;
+                    // Pixels are taken from the picture, not from a rendering of the Image element,
+                    // whose rows would be as long as the element is drawn wide. A WriteableBitmap
+                    // is only read here, so it needs no copy of its own.
+                    WriteableBitmap pixelSource = (picture as WriteableBitmap) ?? new WriteableBitmap(picture);
+
+                    source.Source = CopyRegion(pixelSource, left, top, newWidth, newHeight);
                     
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the start of a window along one dimension of a picture: centred, shifted by the
+        /// offset, and kept between the two edges. The window must not be longer than the picture.
+        /// Example: length 200, window 100 and offset 10 give 60, while offset 80 gives 100.
+        /// </summary>
+        private static int PlaceWindow(int length, int windowLength, int offset)
+        {
+            int slack = length - windowLength;
+            int centred = slack / 2;
+
+            // The offset is compared before it is added, so that a huge one cannot overflow.
+            if (offset <= -centred)
+            {
+                return 0;
+            }
+
+            if (offset >= slack - centred)
+            {
+                return slack;
+            }
+
+            return centred + offset;
+        }
+
+        /// <summary>
+        /// Copies a window of the source into a new bitmap of the window's size. The window must
+        /// lie within the source: one that crosses the end of a row would pick up pixels of the
+        /// next row without any exception.
+        /// </summary>
+        private static WriteableBitmap CopyRegion(WriteableBitmap source, int left, int top, int width, int height)
+        {
+            var target = new WriteableBitmap(width, height);
+
+            int[] sourcePixels = source.Pixels;
+            int[] targetPixels = target.Pixels;
+            int sourceWidth = source.PixelWidth;
+
+            for (int row = 0; row < height; row++)
+            {
+                // Source rows are sourceWidth pixels long, target rows only width. Example: for a
+                // 100-wide source cropped at (10, 20), the first pixel is read from index 20 * 100
+                // + 10 = 2010.
+                int sourceIndex = (top + row) * sourceWidth + left;
+                Array.Copy(sourcePixels, sourceIndex, targetPixels, row * width, width);
+            }
+
+            return target;
         }
 
         /// <summary>
